The duplicate search for lines misses a line that was measured twice in opposite directions, so both copies stay in the data set. Callers should be able to ask for such reversed lines to be reported as duplicates too. Without that request, the results must stay as they are.

LinesReduce collects the matches for each line through myEqualsLineAttr, which pairs vertex i of one line with vertex i of the other and gives up on the first pair farther apart than radius. Direction therefore decides the outcome, and the comment there says outright that a reversed line is no duplicate. In surveying, the same edge walked once from each end is the same geometry, yet the cleanup cannot find it.

Direction can also carry meaning, so I don't want to change the answer for everyone. The cleanup form calls LinesReduce() without arguments, and so does a test that passes in a line named umgekehrt. An optional parameter that defaults to false keeps those calls compiling with the same result. I prefer this to a new setting in Daten.Parameter, because that probably belongs to saved data. The form does not offer the choice yet; this only makes it available to callers.

For the comparison I give myEqualsLineAttr a direction flag that only selects the partner vertex: i as before, or Count - 1 - i when counting from the end. LinesReduce tries the forward order first and the reversed order only on request. Lines with different vertex counts are already rejected at the top, so the mirrored index stays in range. The current line still matches itself in forward order and the reversed match is symmetric, so the assumption that Treffer[0] is the current line holds. A closed line that is reversed but also starts at another vertex is still not found, and I state that in the summary.

Take a line from (0,0,0) to (10,0,0) and a second from (10,0,0) to (0,0,0), otherwise alike, with Bereinigen_Abstand_cm at 2. Today the first pair is 10 apart against a radius of 0.02, so there is no match. With the option on, both mirrored pairs are 0 apart and the second line is reported under the first; with it off, nothing is reported. A test should pin down both results, and also that a reversed line with one vertex moved beyond the radius stays unmatched.

@@ -151,8 +151,10 @@
         /// Anworft der Dictionary Struktur nach, ob es mehr als eine gleiche Linie (angloger Attribute und gleiche Messpunkte) gibt.
         /// Gibt die Liste der gleichen Linien zurueck, erster
         /// der Liste stellt den zu loschenden Linien das Erste entnommene Element der Keyliste dar.
-        /// </summary>
-        public Dictionary<CL_obmenoLine, List<CL_obmenoLine>> LinesReduce()
+        /// With UmgekehrteGleich set, a line with the same vertices in opposite order counts as a
+        /// duplicate as well. A closed line that also starts at another vertex is not recognised.
+        /// </summary>
+        public Dictionary<CL_obmenoLine, List<CL_obmenoLine>> LinesReduce(bool UmgekehrteGleich = false)
         {
             List<int> ToDeleteKeysList = new List<int>();
             Dictionary<CL_obmenoLine, List<CL_obmenoLine>> ToDeleteMultiKeyValuePair = new Dictionary<CL_obmenoLine, List<CL_obmenoLine>>();
@@ -162,7 +164,9 @@
             foreach (var kvp in PolylineList)
             {
                 if (ToDeleteKeysList.Contains(kvp.Key)) continue;
-                List<CL_obmenoLine> Treffer = WerteListe.FindAll(o => myEqualsLineAttr(kvp.Value, o, Daten.Parameter.Bereinigen_Abstand_cm / 100d));
+                List<CL_obmenoLine> Treffer = WerteListe.FindAll(o =>
+                        myEqualsLineAttr(kvp.Value, o, Daten.Parameter.Bereinigen_Abstand_cm / 100d, false) ||
+                        (UmgekehrteGleich && myEqualsLineAttr(kvp.Value, o, Daten.Parameter.Bereinigen_Abstand_cm / 100d, true)));
                 // Lines already marked under an earlier key are left out, so Treffer[0] is the current line.
                 Treffer.RemoveAll(o => ToDeleteKeysList.Contains(PolylineList.ElementAt(WerteListe.IndexOf(o)).Key));
 
@@ -180,10 +184,10 @@
             return ToDeleteMultiKeyValuePair;
         }
 
-        private bool myEqualsLineAttr(CL_obmenoLine Linie0, CL_obmenoLine Linie1, double radius)
+        private bool myEqualsLineAttr(CL_obmenoLine Linie0, CL_obmenoLine Linie1, double radius, bool umgekehrt)
         {
             // Lines with different vertex counts never match; otherwise the vertices are compared
-            // pairwise in the same order, so a reversed line does not count as a duplicate.
+            // pairwise, in the same order or, with umgekehrt set, with Linie1 read from its end.
             if (Linie0.Polyline.Count != Linie1.Polyline.Count)
             {
                 return false;
@@ -202,7 +206,8 @@
                     {
                         // One vertex pair farther apart than radius ends the comparison. A line
                         // with no vertices returns false.
-                        if (Linie0.Polyline[i].Distance3D(Linie1.Polyline[i]) > radius)
+                        int j = umgekehrt ? Linie1.Polyline.Count - 1 - i : i;
+                        if (Linie0.Polyline[i].Distance3D(Linie1.Polyline[j]) > radius)
                         {
                             gleich = false;
                             break;
